The 16-bit integer box judges single keys, not the text they produce. Tab is swallowed, so keyboard users cannot leave the field; "5-" can be typed, but 12 cannot become -12 by putting a minus in front; digits typed into the "<-->" placeholder mix with it. Let typing and pasting through only when the resulting text can be a whole number. Accept a minus only where negative values make sense, trim pasted text, and let the first entry or deletion replace the whole placeholder. Keys that enter no text should work normally, and input-method composition should be off. Range checking stays at commit.

The screening lives entirely in TextBoxKeyDown. Return commits through ProcessData, and every other key must pass one long condition: a top-row digit key, a keypad digit key, or a minus key while the text holds at most one character. Anything else is logged as "Not a number" and marked handled. That condition knows which key went down and how long the text is. It does not know where the caret is, what is selected, or which character the key really yields, and those three decide whether the result is a number.

The plainest symptom is Tab. It is neither a digit nor a minus, so it falls into the refusing branch and is marked handled, and WPF's focus navigation does not act on a key that has been handled. Someone filling in properties from the keyboard gets stuck in the box. Escape and the function keys meet the same branch, so a dialog that wants to react to them through ordinary key handling never gets the chance.

The minus rule fails in both directions. With "5" in the box and the caret behind it, the length is 1, so minus passes and the text becomes "5-", which the integer parse then rejects. With "12" and the caret in front, the length is 2, so minus is refused, although "-12" is exactly what the user wants. The same happens when "120" is fully selected and the user starts to type a negative replacement: the length is still 3 at that moment, so the key is dropped.

Key codes also say little about characters. Shift with the 4 key is still Key.D4 and passes, yet on many layouts it yields a dollar sign. On a layout where digits need Shift, the unshifted key passes as well and yields a letter or a symbol. A paste from the context menu involves no such key at all. I therefore want to judge text, at the points where WPF hands the control text, and leave the key handler with Return only.

I could keep the key condition and extend it with exceptions for Tab, Escape, modifiers and caret position. That list grows with each key someone misses and still cannot know the layout. PreviewTextInput delivers the actual characters before the TextBox takes them, so one question covers typing: would the text after this input still be something a short could be parsed from? Pasting can ask the same question through the pasting handler, so both routes share one rule.

The rule needs the resulting text, which GetTextAfterInput builds by removing the selection and inserting the input at its start. For "12" with the caret at 0 and a minus, it gives "-12" and the input goes through if the range reaches below zero. For "5" with the caret at 1 it gives "5-", the minus is found where only digits may stand, and the input is refused. For a fully selected "120" it gives "-", which must be allowed as the start of a negative number.

IsEnterableText deliberately stops short of full validation. It accepts an empty string, a lone sign and a number that is too large, because a user passes through such states while typing. With a minimum of 10, a check on every keystroke would refuse the 1 of 15. TextBoxLostFocus and the Return branch both still call ProcessData, and that remains the place to decide about the range. Typing 40000 is therefore possible, just as the present key condition lets it be.

A minus in a box whose minimum is 0 or higher leads nowhere, so I refuse it there. The exception is an edit across objects whose values differ: the commit step probably waives the range in that case, and blocking the sign would take away a value that can be entered today. The sign test therefore looks at the same _isMultiEdit and _isSameData pair. It also reads m_min at the time of the input, so a bound changed later is respected without hooking anything up again.

The sign itself needs some care. The box probably shows its value through a culture-dependent ToString, and some cultures use a different minus character from the one on the keyboard. If I accepted only the plain hyphen, a displayed negative number in such a culture would make every further keystroke look invalid. I accept the culture's NegativeSign first and the plain hyphen otherwise, which is the only reason System.Globalization comes in.

The placeholder is the other awkward case. "<-->" has four characters, so minus is always refused while it stands there, and a 7 typed at the front gives "7<-->", which no parse accepts. When the text is the placeholder, the rule looks only at the new input, and the handler then selects everything so that the input replaces it: the 7 leaves just "7". Backspace and Delete get the same selection beforehand; otherwise one press leaves a fragment such as "<--", after which further typing would be refused.

Pasting needs a little more than a yes or no. The integer parse tolerates surrounding white space, and a number copied from a spreadsheet cell often carries a line break. Refusing that would be a step back, so the text is trimmed and the trimmed form is what gets pasted. Pasting " 42 " into an empty box gives "42", whereas "4x2" is cancelled and leaves the box as it is. A leading plus is refused as well, matching how the plus key is treated while typing.

Two WPF details need handling of their own. TextBox takes the space bar as a key and raises no PreviewTextInput for it, so the space has to be stopped in PreviewKeyDown. An input method composes inside the control before its text event arrives, so the result rule would come too late; I switch it off for this box. The present condition refuses keys claimed by an input method anyway, so the box loses nothing it accepts now.

Nothing changes in how the box is set up. The five-argument Initialize keeps its signature and still attaches everything after the range check, and a repeated call still subscribes again, now for more handlers. A second run of the same screening reaches the same answer, so the cost is at most a duplicate log line on a cancelled paste. UInt16InputTextBox and UInt64InputTextBox derive from InputTextBox, not from this class, so they are unaffected. One limit I accept is overtype mode: the rule computes an insertion, so it may refuse a digit typed over a leading minus.

Tests should pin the resulting text. With a range of -100 to 100, a minus in front of "12" is accepted and one behind "5" is refused; with 0 to 100 a leading minus is refused unless a differing multi-edit is active. A 7 over the placeholder leaves "7", and Backspace over it leaves an empty box. Pasting " 42 " yields "42" and "4x2" changes nothing. Tab must come out of the key handler unhandled, while Return still commits and is handled.

@@ -3,7 +3,8 @@
  * through the PropertyUpdated event. PropertyInputUI stores the property type, the multi-edit
  * flags and the handler list. InputTextBox finds its TextBox by name in the given StackPanel and
  * switches it between editable and faded. Int16InputTextBox adds a min and max range and screens
- * key presses. On Enter or lost focus it parses the text into a short, checks it and raises the
+ * typed and pasted input by the text it would leave in the box. On Enter or lost focus it parses
+ * the text into a short, checks it and raises the
  * event with an EvlerioPropertyData built from the stored type. Its five-argument Initialize has
  * to run before SetTextValue, and SetMultiEdit decides how the next edits are judged.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -174,7 +176,7 @@
 
     /// <summary>
     /// An overload, not an override: it runs the TextBox lookup, then sets the range and adds the
-    /// key and focus handlers. Each successful call subscribes the handlers again.
+    /// key, text, paste and focus handlers. Each successful call subscribes the handlers again.
     /// </summary>
     public void Initialize(EvlerioPropertyType type, StackPanel maingrid, string objname, short max, short min)
     {
@@ -200,6 +202,11 @@
         }
         TextBox textbox = _textbox;
         textbox.KeyDown += TextBoxKeyDown;
+        textbox.PreviewKeyDown += TextBoxPreviewKeyDown;
+        textbox.PreviewTextInput += TextBoxPreviewTextInput;
+        DataObject.AddPastingHandler(textbox, TextBoxPasting);
+        // An input method composes inside the box before its text event arrives, so it is off here.
+        InputMethod.SetIsInputMethodEnabled(textbox, false);
         TextBox textbox2 = _textbox;
         textbox2.LostFocus += TextBoxLostFocus;
     }
@@ -299,6 +306,61 @@
         }
     }
 
+    /// <summary>
+    /// The text the box would hold once input replaces the selection. The placeholder is always
+    /// replaced as a whole.
+    /// </summary>
+    private string GetTextAfterInput(string input)
+    {
+        string current = _textbox.Text;
+        if (current == NOT_SELECTED_VALUE)
+        {
+            return input;
+        }
+        int start = _textbox.SelectionStart;
+        return current.Remove(start, _textbox.SelectionLength).Insert(start, input);
+    }
+
+    /// <summary>
+    /// True for digits with an optional leading minus. Unfinished text such as a lone minus passes,
+    /// and the range is left to ProcessData.
+    /// </summary>
+    private bool IsEnterableText(string text)
+    {
+        // The shown value may carry the minus of the current culture instead of the plain one.
+        string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        if (!text.StartsWith(sign, StringComparison.Ordinal))
+        {
+            sign = "-";
+        }
+        int firstDigit = 0;
+        if (text.StartsWith(sign, StringComparison.Ordinal))
+        {
+            // A differing multi-edit is not bound to the range, so it may always go negative.
+            if (this.m_min >= 0 && !(_isMultiEdit && !_isSameData))
+            {
+                return false;
+            }
+            firstDigit = sign.Length;
+        }
+        for (int i = firstDigit; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SelectPlaceholder()
+    {
+        if (_textbox.Text == NOT_SELECTED_VALUE)
+        {
+            _textbox.SelectAll();
+        }
+    }
+
     private void TextBoxLostFocus(object sender, RoutedEventArgs e)
     {
         ProcessData();
@@ -316,12 +378,58 @@
             ProcessData();
             e.Handled = true;
         }
-        else if (!(((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) || ((e.Key == Key.OemMinus || e.Key == Key.Subtract) && _textbox.Text.Length <= 1)))
-        {
-            // Only top-row and keypad digits pass, plus minus while the text has at most one
-            // character; any other key is logged and marked handled.
+    }
+
+    private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_textbox == null)
+        {
+            return;
+        }
+        if (e.Key == Key.Space)
+        {
+            // TextBox takes the space bar as a key, so PreviewTextInput never sees it.
             EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Not a number");
             e.Handled = true;
         }
+        else if (e.Key == Key.Back || e.Key == Key.Delete)
+        {
+            // Deleting clears the whole placeholder and leaves no fragment of it.
+            SelectPlaceholder();
+        }
+    }
+
+    private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (_textbox == null || string.IsNullOrEmpty(e.Text))
+        {
+            return;
+        }
+        if (!IsEnterableText(GetTextAfterInput(e.Text)))
+        {
+            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Not a number");
+            e.Handled = true;
+            return;
+        }
+        SelectPlaceholder();
+    }
+
+    private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (_textbox == null)
+        {
+            return;
+        }
+        string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+        pasted = (pasted == null ? "" : pasted.Trim());
+        if (pasted == "" || !IsEnterableText(GetTextAfterInput(pasted)))
+        {
+            EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Not a number");
+            e.CancelCommand();
+            return;
+        }
+        SelectPlaceholder();
+        // The trimmed text is pasted in place of what the clipboard holds.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
     }
 }
